A refresh always starts at the last recorded sync, so orders from before that moment that are missing or wrong locally can never be read again. Callers should be able to ask for an earlier start date for one refresh, without ever creating a gap, while ordinary refreshes stay as they are.

RefreshAsync takes only a cancellation token and derives the start of its window from store.LastSyncAsync alone, falling back to 0 when no sync is recorded. Once a shop has synced, nothing a caller passes can move that start back. If an older order is missing or wrong locally, it only comes back if it happens to fall in a later window, and there is no way to ask for the period again.

I add an optional start date as a second parameter, after ct. Today's RefreshAsync() call from the orders view model keeps compiling and gets the same window, and so does any caller that passes a token positionally. A simple switch for rereading everything would be smaller, but it would force a whole-history read to repair a few weeks. Rewinding the recorded sync would mean changing saved state, and a refresh that failed afterwards would leave it changed.

The date must only widen the window. The upper bound "now" is also passed to the store, which probably records it as the next last sync; a start later than the current one would then leave receipts in between that no following refresh reads. So I take the smaller of the two values. With a last sync at 1700000000 and a requested date of 1690000000, the window starts at 1700000000 today and at 1690000000 afterwards. A requested date of 1705000000 still gives 1700000000. With no recorded sync the start is 0 and stays 0 whatever is requested. A date before 1970 gives a negative number of seconds, so I raise it to 0 first.

A wider window hands the store receipts it already holds. It probably copes, since modified receipts can already be known ones, but that still has to be checked in ApplyAsync. Tests should pin the start sent to the gateway in four cases: no date, an earlier date, a later date, and any date with no previous sync. The header comment says receipts are pulled since the last recorded sync, which is no longer the whole truth, so it needs to mention the earlier start.

@@ -1,5 +1,6 @@
 /*
- * Pulls Etsy receipts for the connected shop since the last recorded sync and hands them to
+ * Pulls Etsy receipts for the connected shop since the last recorded sync, or since an earlier date
+ * when the caller asks for one, and hands them to
  * EtsyOrderSync. Each refresh reads two windows over the same range, created receipts and modified
  * receipts, merges them by remote id and applies the result. A semaphore allows one refresh at a
  * time. Each window is paged up to the reported total, and any inconsistency throws before the
@@ -28,7 +29,16 @@
     /// </summary>
     public bool IsRefreshing => _gate.CurrentCount == 0;
 
-    public async Task<EtsyOrderRefreshResult> RefreshAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Reads the receipts created or modified since the last recorded sync and applies them.
+    /// </summary>
+    /// <param name="ct">Cancels the wait for the gate and the refresh itself.</param>
+    /// <param name="since">
+    /// Optional earlier start, to read a past period again. It can only widen the window: a date
+    /// after the last recorded sync has no effect.
+    /// </param>
+    public async Task<EtsyOrderRefreshResult> RefreshAsync(CancellationToken ct = default,
+        DateTimeOffset? since = null)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -39,6 +49,10 @@
                 ?? throw new InvalidOperationException("Aucune boutique Etsy sélectionnée.");
             // With no previous sync the window starts at 0, so the whole history is read.
             var from = (await store.LastSyncAsync(shop.RemoteId, ct).ConfigureAwait(false))?.ToUnixTimeSeconds() ?? 0;
+            // A requested date may only move the start back; a later one would skip the receipts
+            // between the last sync and that date.
+            if (since is { } start)
+                from = Math.Min(from, Math.Max(0, start.ToUnixTimeSeconds()));
             // Captured once, so both windows share the same upper bound and that same instant is
             // passed to the store.
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
